The object-typed `FieldSetter` returns null for read-only properties and static members, but throws when asked for a setter for a `readonly` instance field, an indexer, or a member of an open generic type. Code that walks a type's members therefore fails on one ordinary readonly field. These members should give null too, not an exception. Setters for assignable members, and the exception for other member kinds, should stay as they are.

The object-typed setter already has a convention for members it cannot assign: `result` becomes null and the caller decides what to do. The condition behind it is too narrow. For a property it looks at `CanWrite` and at whether the set method is static; for a field it looks only at `IsStatic`. Everything else falls into the `else` branch, which starts setting up a lambda expression. Expression trees refuse to assign an init-only field, cannot address an indexer without its index arguments, and cannot convert to a type that still has unbound generic parameters. For those three kinds the caller most likely gets an `ArgumentException` from the expression library, and gets it again on each call, since the exception leaves before anything can be stored.

Take a class with `public readonly int Id`. Today the property test does not match, `finfo.IsStatic` is false, and the build is attempted and fails. With the wider rule `IsInitOnly` is true, so `result` is null, just as for a get-only property. Take `Capacity` reflected from `typeof(List<>)`: `CanWrite` is true and the setter is an instance method, so today it also reaches the build. With the new rule `ContainsGenericParameters` is true for the declaring type and the answer is null. The same property reflected from `List<int>` has a closed declaring type and no index parameters, so it still goes on to the `else` branch.

I could wrap the build in a try with an empty catch, but that would turn every failure into null, including real mistakes in how the expression is put together. Naming the conditions keeps unexpected errors loud. With three more of them the two chained `if` lines become hard to read, so I move the decision into one small private predicate and let the setter ask it a single question. The static test for fields and properties stays first in it, so that the declaring type is only examined for instance members.

The `throw` for members that are neither properties nor fields sits ahead of this check and stays there, so events and methods still raise the same exception. Private setters keep working because the predicate still asks for the set method with `GetSetMethod(true)`. What a caller will notice is limited to the three kinds: where an exception came out of `FieldSetter`, null comes back. The result is already allowed to be null for read-only properties, so careful callers test for it; one that invokes the result blindly would now fail at the invocation instead.

A test should pin null for a readonly instance field on a class and on a struct, for a writable indexer, and for `Capacity` on the open `List<>`. It should also check that a plain writable field, a property with a private setter and `Capacity` on `List<int>` still give a working setter, and that a `MethodInfo` still throws.

@@ -251,11 +251,9 @@
                             throw new Exception("Can only create set methods for properties and fields.");
                         }
 
-                        // Read-only properties, static properties and static fields get a cached
-                        // null setter instead of an exception.
-                        if (memberInfo is PropertyInfo pinfo && (!pinfo.CanWrite || pinfo.GetSetMethod(true)!.IsStatic))
-                            result = null;
-                        else if (memberInfo is FieldInfo finfo && finfo.IsStatic)
+                        // Static members, read-only properties and fields, indexers and members of
+                        // open generic types get a cached null setter instead of an exception.
+                        if (!CanAssignOnInstance(memberInfo))
                             result = null;
                         else
                         {
@@ -322,6 +320,30 @@
 
 
         /// <summary>
+        /// True when a property or field can be assigned on an instance by the object-typed setter.
+        /// Private setters count as writable; readonly fields do not, since an expression tree
+        /// cannot assign them.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        static Boolean CanAssignOnInstance(MemberInfo memberInfo)
+        {
+            if (memberInfo is PropertyInfo pinfo)
+            {
+                // An indexer needs index arguments, which the setter delegate has no room for.
+                if (!pinfo.CanWrite || pinfo.GetSetMethod(true)!.IsStatic || pinfo.GetIndexParameters().Length != 0)
+                    return false;
+            }
+            else if (memberInfo is FieldInfo finfo)
+            {
+                if (finfo.IsStatic || finfo.IsInitOnly)
+                    return false;
+            }
+
+            // No instance of an open generic type can exist, so there is nothing to cast to.
+            return !memberInfo.DeclaringType!.ContainsGenericParameters;
+        }
+
+        /// <summary>
         /// Returns the expression unchanged when types already match. Classes use TypeAs, giving
         /// null on a mismatch; interfaces and value types are not classes and go through Convert,
         /// which unboxes or converts and throws on a mismatch.
